The report columns come in four parallel blocks, Windows, Web, Client and Server, each with an assembly ID, assembly name, type name and properties column. Code that handles a block for a target known only at run time has to branch on the target once for every column it wants, which is repetitive and makes it easy to mix columns from two blocks. Callers should be able to get a block's four columns together, either directly or by choosing the target, and an undefined target should be rejected. Existing column properties must keep behaving as they do.

The class is a list of named columns. Each property hands a literal to the inherited GetColumn and returns the DataColumn it gets back, and ContainerName says that the container is "Reports". Four stretches of that list have the same shape: an assembly ID, an assembly name, a type name and a properties column, with Windows, Web, Client or Server in front.

That repetition lives only in names and comments. The comment on the Windows block says outright that it starts four parallel groups and gives the order they follow, but nothing in the type system carries that fact. A caller can ask for WebProperties or ServerProperties, yet has no way to ask for the properties column of whichever target is being handled.

The cost shows as soon as the target is a variable. To reach four columns for one of four targets, a caller needs four branches of four arms each, sixteen property names in all. Every arm compiles no matter which property it names, because they all return DataColumn. Writing ClientTypeName in the Server arm is a silent mistake, and this class is the natural place to rule it out.

What I want is a small value that stands for one block: the target it belongs to and its four columns. I make it a nested class, CTargetColumns, with read-only properties named AssemblyID, AssemblyName, TypeName and Properties, so the prefix disappears once the target has been chosen. The targets become a nested enum, ReportTarget, with the members in the order the blocks already have.

Each block then gets one extra property that builds its group: WindowsColumns, WebColumns, ClientColumns and ServerColumns. I put each directly after the last column of its block, so the four names and the group made from them are read together. Somebody who knows the target at compile time can use these without touching the enum.

For the run-time case, GetTargetColumns takes a ReportTarget and returns the matching group. It is a plain switch over four members that delegates to the four properties, so the pairing of prefix and columns is written down once per block and nowhere else.

The tempting shortcut is to build the key from the enum, something like the target's name plus "AssemblyID" passed to GetColumn. It would be shorter, but it ties column keys to the spelling of enum members, so an innocent rename would break a lookup at run time. It also makes the keys impossible to find by searching for the literal. Going through the existing properties keeps each key in the one place it has now and lets the compiler check the names.

Take the Web block as an example. Today a caller holding a target variable has to reach an arm that names WebProperties, which resolves to GetColumn("WebProperties"), and then repeat the branching for the other three columns. With the new members, GetTargetColumns(ReportTarget.Web) returns a group whose Target is Web and whose Properties is what this.WebProperties returned, with the other three columns of the same block beside it.

A second example is a value outside the enum, such as (ReportTarget)7, which C# lets anyone produce by a cast. There is no counterpart today, since no member takes a target. The switch sends it to the default arm, which throws ArgumentOutOfRangeException with "target" as the parameter name. Falling back to Windows would hide the mistake, and returning null would only move the failure to the caller's next line. An uninitialised ReportTarget is 0 and therefore means Windows, which seems acceptable because that block comes first, though callers should be aware of it.

The group reads its four columns when it is created and keeps those references. I considered resolving each on demand through the owner, but that would turn a simple value into a second view over the container. Because the properties build a new group on every read and store nothing on the instance, a caller that asks again goes through GetColumn again. One consequence is that asking for a group resolves all four columns even if only one is wanted; how GetColumn treats a name the container lacks still has to be checked, but a caller who needs a single column can keep using the single property.

Compatibility is mostly a matter of adding names without disturbing any. The individual column properties keep their names, types and literals. CProjectDesigner_Parts_Reports_Tables_Reports_Columns derives from this class, so it inherits the group members too; since they go through the same properties, and those through GetColumn, a derived container should get groups resolved in its own way. The constructor of CTargetColumns is internal, because only the columns class has reason to build one.

One thing I would verify is whether anything walks the public properties of these containers by reflection and assumes that every one is a DataColumn. The four new properties return a different type, and such code would have to skip them. I think this is unlikely to matter, but a quick search for reflection over the container base class settles it.

The comments need care as well. The file header says the getters do not call one another, which stops being true once WindowsColumns reads four of its neighbours. The conclusion it draws, that properties can be read in any order, still holds because no state is kept, so I reword the reason and mention the groups. The Windows comment, which describes the layout for all four blocks, gains a sentence saying that each ends with a property returning the block as a group.

A test should loop over all four targets and compare each column of the group with the individual property of the same prefix, by reference if GetColumn turns out to return a stable instance and by ColumnName otherwise. That comparison is what catches a Client column slipped into the Server group. It should also check that Target matches the requested value, that GetTargetColumns agrees with the directly named property, and that an undefined value throws with the parameter name "target". Running the same loop on the derived class would confirm that the inherited members behave there too.

@@ -3,9 +3,10 @@
  * inherited GetColumn, while ContainerName gives the base class "Reports". It has ID/name pairs
  * such as ProjectID/ProjectName, ReportID/ReportName, GroupID/GroupName and
  * FilterPartID/FilterPartName. The list also holds four parallel blocks of AssemblyID,
- * AssemblyName, TypeName and Properties columns, prefixed Windows, Web, Client and Server. No
- * state lives on the instance and the getters do not call one another, so properties can be read
- * in any order.
+ * AssemblyName, TypeName and Properties columns, prefixed Windows, Web, Client and Server. Each
+ * block can also be read as one group, directly or by ReportTarget. No state lives on the
+ * instance and the group getters only read the column getters of their block, so properties can
+ * be read in any order.
  */
 namespace Framework.Project.Objects
 {
@@ -16,6 +17,72 @@
     /// </summary>    
     public class CProjectDesigner_Tables_Reports_Columns : Framework.Project.Info.CColumnObjectContainer
     {
+        #region Target Columns
+        /// <summary>
+        /// The targets that have their own block of assembly, type and properties columns.
+        /// </summary>
+        public enum ReportTarget
+        {
+            Windows,
+            Web,
+            Client,
+            Server
+        }
+
+        /// <summary>
+        /// The four columns of one target block, named without the target prefix.
+        /// </summary>
+        public sealed class CTargetColumns
+        {
+            internal CTargetColumns(
+                ReportTarget target,
+                System.Data.DataColumn assemblyID,
+                System.Data.DataColumn assemblyName,
+                System.Data.DataColumn typeName,
+                System.Data.DataColumn properties)
+            {
+                this.Target = target;
+                this.AssemblyID = assemblyID;
+                this.AssemblyName = assemblyName;
+                this.TypeName = typeName;
+                this.Properties = properties;
+            }
+
+            /// <summary>
+            /// The target whose block these columns come from.
+            /// </summary>
+            public ReportTarget Target { get; private set; }
+            public System.Data.DataColumn AssemblyID { get; private set; }
+            public System.Data.DataColumn AssemblyName { get; private set; }
+            public System.Data.DataColumn TypeName { get; private set; }
+            public System.Data.DataColumn Properties { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the column block of the given target, for callers that only know the target at
+        /// run time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="target"/> is not a defined <see cref="ReportTarget"/> value.
+        /// </exception>
+        public CTargetColumns GetTargetColumns(ReportTarget target)
+        {
+            switch (target)
+            {
+                case ReportTarget.Windows:
+                    return this.WindowsColumns;
+                case ReportTarget.Web:
+                    return this.WebColumns;
+                case ReportTarget.Client:
+                    return this.ClientColumns;
+                case ReportTarget.Server:
+                    return this.ServerColumns;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+        #endregion Target Columns
+
         #region Properties
         protected override string ContainerName
         {
@@ -128,7 +195,8 @@
         }
         /// <summary>
         /// The Windows block starts four parallel groups. Each group follows the order AssemblyID,
-        /// AssemblyName, TypeName, Properties, with the prefix repeated in every literal.
+        /// AssemblyName, TypeName, Properties, with the prefix repeated in every literal, and ends
+        /// with a property that returns the four columns together.
         /// </summary>
         public System.Data.DataColumn WindowsAssemblyID
         {
@@ -145,6 +213,17 @@
         public System.Data.DataColumn WindowsProperties
         {
             get { return this.GetColumn("WindowsProperties"); }
+        }
+        /// <summary>
+        /// The four Windows columns as one group, built anew on every read.
+        /// </summary>
+        public CTargetColumns WindowsColumns
+        {
+            get
+            {
+                return new CTargetColumns(ReportTarget.Windows, this.WindowsAssemblyID,
+                    this.WindowsAssemblyName, this.WindowsTypeName, this.WindowsProperties);
+            }
         }
         /// <summary>
         /// The Web block has the same four-column shape as Windows, with the "Web" prefix in every
@@ -167,6 +246,17 @@
             get { return this.GetColumn("WebProperties"); }
         }
         /// <summary>
+        /// The four Web columns as one group, built anew on every read.
+        /// </summary>
+        public CTargetColumns WebColumns
+        {
+            get
+            {
+                return new CTargetColumns(ReportTarget.Web, this.WebAssemblyID,
+                    this.WebAssemblyName, this.WebTypeName, this.WebProperties);
+            }
+        }
+        /// <summary>
         /// The Client block is laid out like the Windows and Web blocks.
         /// </summary>
         public System.Data.DataColumn ClientAssemblyID
@@ -184,6 +274,17 @@
         public System.Data.DataColumn ClientProperties
         {
             get { return this.GetColumn("ClientProperties"); }
+        }
+        /// <summary>
+        /// The four Client columns as one group, built anew on every read.
+        /// </summary>
+        public CTargetColumns ClientColumns
+        {
+            get
+            {
+                return new CTargetColumns(ReportTarget.Client, this.ClientAssemblyID,
+                    this.ClientAssemblyName, this.ClientTypeName, this.ClientProperties);
+            }
         }
         /// <summary>
         /// The Server block is the last of the four, and its literals differ from the Client block
@@ -204,6 +305,17 @@
         public System.Data.DataColumn ServerProperties
         {
             get { return this.GetColumn("ServerProperties"); }
+        }
+        /// <summary>
+        /// The four Server columns as one group, built anew on every read.
+        /// </summary>
+        public CTargetColumns ServerColumns
+        {
+            get
+            {
+                return new CTargetColumns(ReportTarget.Server, this.ServerAssemblyID,
+                    this.ServerAssemblyName, this.ServerTypeName, this.ServerProperties);
+            }
         }
         /// <summary>
         /// Report and Size close the list. Size also ends the Images and SvgImages containers, but
